On the stage map, the marker walk to the next stage point always takes its full two seconds, and key presses during the walk are silently ignored. Players who have already seen the route have to sit through it every time before a key press can start the battle. Pressing a key while the marker is moving should finish the walk at once. The marker should be placed on the next stage point and the map should become ready for the press that starts the battle. An inspector option should allow turning this back off for scenes that want the walk to always play out.

Today the map runs a small state machine in Update. The first key press in State.Init records startTime, switches to State.Moving and sets moveStart. Each later frame, MovePlayerObject moves the marker along the segment at a constant speed, scaled by the frame time, and DimToTargetFromPlayer refreshes dimNextPos. Once that distance falls below 0.1 the state becomes State.MoveEnd. A key press in State.MoveEnd raises sceneChanger.currentStageNum and calls ToBattleScene. The input branch handles only Init and MoveEnd, so a press in State.Moving falls through both conditions and does nothing. That gap is what the player feels as an unskippable walk.

The fix is to give State.Moving its own branch in the key handling. A press there ends the move immediately when skipping is allowed. I want this to be a complete jump to the end state, not a speed-up. The simplest way to reason about it is to put the marker exactly where the walk would have ended. I also set the same flags the normal arrival sets: moveStart false and state State.MoveEnd. From then on, the existing MoveEnd branch is the same code the unskipped path reaches, so advancing the stage and loading the battle still take one more key press.

I put the jump in its own private method, SkipToNextStage, rather than inline in Update. It places the marker on stagePos[stageNum + 1]. It sets the x and y of playerObj.transform.position to that point and keeps the marker's own z. MovePlayerObject only ever moves in x and y, and DimToTargetFromPlayer ignores z. Copying the target's z would make a skipped walk end at a different depth from a walked one. After placing the marker, it recomputes dimNextPos through DimToTargetFromPlayer, so DebugView shows a distance of 0 instead of whatever the last moving frame left behind.

One alternative the code suggests is to shorten movingTime when a key is pressed. That leaves the marker still crawling toward the point, and it still depends on the 0.1 convergence check. A large frame step could carry the marker past that window. Setting the position outright avoids both. Another option is to call MovePlayerObject with a larger step, but that step is measured from stagePos[stageNum] rather than from where the marker is now, so it would not land on the point.

The option is a public bool, allowSkipMove, defaulting to true so the new behaviour is on out of the box. Since it is a public field, it shows in the inspector next to the other public fields. When it is false, the Moving branch does nothing, which is exactly today's behaviour. The class summary currently says that the next key press after the move starts advances the stage. That description needs one more sentence about skipping, or it becomes misleading.

Ordering inside Update matters. The key branches are an if/else-if chain on state. A press in Init moves to Moving but does not fall into the new Moving branch in the same frame, so the first press still only starts the walk. After a skip, moveStart is false, so the movement block does not run that frame. The state is already MoveEnd, so the convergence check is not entered either. The skip has the same precondition as MovePlayerObject and DimToTargetFromPlayer: stageNum + 1 has to be a valid index. If the current point is the last one, the moving code already fails on that index, so the skip adds no new failure.

Take stage point 0 at (0, 0) and point 1 at (4, 0), with movingTime 2, starting at stage 0. A press starts the walk at 2 units per second, about 0.033 per frame at 60 fps. Half a second later the marker is near (1, 0), and a second press today changes nothing. The marker keeps walking for roughly another 1.5 seconds until the distance is under 0.1. With the change, that second press puts the marker at (4, 0) with its original z, dimNextPos becomes 0, and the state is MoveEnd. A third press raises currentStageNum to 1 and loads the battle. With allowSkipMove false, the second press is ignored as it is now.

A play-mode test should pin down a few things. The first press only enters State.Moving. A press during the move leaves the marker exactly on stagePos[1] in x and y, with its z unchanged, and sets the state to State.MoveEnd without touching currentStageNum. Only the following press increments currentStageNum. A second case with skipping disabled should show the marker still partway along after the extra press.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// After a key press, moves the map marker from stage point N to N+1 over movingTime. The next key
-/// press advances the stage and loads the battle.
+/// After a key press, moves the map marker from stage point N to N+1 over movingTime. A key press
+/// during the move skips it and places the marker on point N+1 when allowSkipMove is set. The next
+/// key press after the move advances the stage and loads the battle.
 /// </summary>
 public class MapMove : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     private bool moveStart;
     //移動時間
     private float movingTime = 2f;
+    //移動スキップ
+    // When true, a key press while moving ends the move on the next stage point.
+    public bool allowSkipMove = true;
 
 
     //オブジェクトを近づける
@@ -104,6 +108,14 @@
                 //moveスタート
                 moveStart = true;
 
+            }
+            else if (state == State.Moving)
+            {
+                // Skips the rest of the move when allowed; otherwise the key is ignored while moving.
+                if (allowSkipMove)
+                {
+                    SkipToNextStage();
+                }
             }
             else if (state == State.MoveEnd)
             {
@@ -163,6 +175,19 @@
     }
 
 
+    //移動を飛ばして次の地点に置く
+    private void SkipToNextStage()
+    {
+        Vector3 target = stagePos[stageNum + 1].position;
+        // Only x and y are set, as MovePlayerObject only moves in x and y, so the marker keeps its z.
+        playerObj.transform.position = new Vector3(target.x, target.y, playerObj.transform.position.z);
+
+        // Same end state as a move that converged on its own.
+        moveStart = false;
+        state = State.MoveEnd;
+        dimNextPos = DimToTargetFromPlayer();
+    }
+
     private void DebugView()
     {
         //現在のステージ番号、目標地点の座標がからの距離、wantleaveStage
